The login panel's jingle outlives the request for it. Once ShouldTriggerJingleOnOpen is set, every later opening plays the jingle again, and closing the panel stops the current song even when the panel never played anything. Closing and quickly reopening can also unload the sound while it plays.

One request should give one jingle: the property goes back to false when the jingle starts, and a request whose jingle never began stays good for the next opening. Closing should cancel a jingle that has not started, stop only one the panel started, and never unload a newer one.

The panel has three pieces that deal with the jingle, and none of them knows what the others did. Open reads ShouldTriggerJingleOnOpen and starts a coroutine, the coroutine waits one frame and calls AudioManager.PlaySong, and Close calls AudioManager.StopSong and unloads Sounds.Jingle in the callback. The only thing they share is the public property, and that is written from outside: AutoLoginPanel sets it to true on the login panel. Nothing in Open, Close or PlayJingle ever sets it back.

That gives the first fault. The property reads like a request for the coming opening, and its comment says it is set before Open, but it behaves like a permanent setting. Take a session where it is set to true once and the panel is opened, closed and opened again. Under the present lines the jingle plays on both openings, and would on a third. With the request used up when the song starts, the first opening plays it and the second finds false and stays silent. If a caller sets the property again in between, the second opening plays it, as it should.

The second fault sits in Close. It calls StopSong(true, ...) with no condition at all. The call names no sound, so it presumably acts on whatever song is current. Open the panel with the property false while another song is playing, then close it: today that song is told to stop, and an unload is asked for a jingle that this opening never started. The comment above the call speaks only of the jingle music, so I take the wider effect to be unintended. Close should do this only when the panel has started the jingle itself.

The third is the one-frame gap. If Open and Close fall in the same frame, Close runs before PlaySong does. Whether the coroutine survives depends on what base.Close does: if it deactivates the object, Unity ends the coroutine, which is probably the case, but this class should not lean on that. If the object stays active, the jingle starts after the panel has closed and nothing is left to stop it. Keeping the Coroutine that StartCoroutine returns lets Close cancel the wait outright.

The fourth is about the callback. Unloading waits for StopSong to report back, and the existing comment makes a point of that not being right after the call. So there may be a window in which the panel closes, reopens and starts a new jingle before the old callback arrives. At present that callback unloads Sounds.Jingle regardless, under a song that has just begun. I have not established how long StopSong takes, but the callback form allows for a delay and the guard is cheap.

I need three small pieces of state. jingleWait holds the pending coroutine, isJingleStarted says that this panel has started a jingle it has not yet stopped, and jingleStartCount numbers the starts. I considered a single enum with idle, waiting and playing, but it breaks down when Open is called with a fresh request while a jingle is already sounding: the panel is then waiting and playing at once, and Close has to deal with both. Independent fields describe that case without a special rule.

For the late callback, the tempting alternative is to make a new jingle wait until the previous unload is done. I decided against it, because it hangs everything on StopSong always invoking its callback. If it skips the callback when the song has already ended on its own, the panel would wait forever and never play again. Comparing numbers cannot get stuck. StopJingle remembers the count at the moment of stopping, and the callback unloads only if no later start has happened. If one has, the sound stays loaded and the Close that ends the later jingle takes care of it.

A worked example for that: the first jingle makes the count 1, and Close remembers 1. If the callback comes straight away it compares 1 with 1 and unloads, which is what happens today. If the panel reopens with a new request and the second jingle starts first, the count is 2, the old callback compares 1 with 2 and leaves the sound alone. The second Close remembers 2 and its own callback unloads. A callback that lands while the second opening is still in its one-frame wait does unload, which is fine, since PlaySong has not been called yet for that opening.

Where the request is used up matters. Clearing the property in Open would be simpler, but an opening that is closed within the same frame would then swallow the request without a note being heard. Today the value is still true at that point and the next opening plays. Clearing it in PlayJingle, just before PlaySong, keeps that: a cancelled wait leaves the request standing. The cost is that a caller who sets the property to true again during that single frame has it merged into the jingle about to start, which I find acceptable.

Calling Open twice before the frame has passed currently starts two coroutines, so PlaySong runs twice. ScheduleJingle first cancels any wait still held, so only the latest one survives. The same step covers an object deactivated without Close during the wait: Unity has ended the coroutine, the field still holds a stale reference, and stopping it again does no harm.

One limit remains. The panel does not learn when the jingle ends by itself, so isJingleStarted stays true until Close. If the jingle has run out and some other song has started meanwhile, Close still calls StopSong, as it does now. Solving that would need a question to AudioManager about which song is current, and I have no established way to ask it, so I leave it out rather than guess at one.

For callers the property keeps its name, type and public setter, so setting it to true before opening still gives a jingle on the frame after Open. What differs is that reading it after the jingle has started gives false, and that closing a silent panel no longer touches the audio. The second point deserves a check in the game: if some other screen starts a song and has been relying on this panel's Close to end it, that song will now carry on and its owner should stop it.

The comments have to move along with this. The property's summary should say that the value is a request for one jingle and when it is cleared, and the header's sentence about Close should say that it cancels or stops only this panel's own jingle. I also want the jingle methods together in one region, since they only make sense when read side by side.

Play mode tests should pin down the sequences rather than the fields. One request followed by two openings gives one PlaySong, and a property that reads false afterwards. Open and Close in one frame gives no PlaySong and no StopSong, with the property still true and the next opening playing. Closing without a request leaves a running song alone. The late callback needs a StopSong whose completion the test can hold back, so AudioManager, which is called statically here, probably needs some stand-in first; until then, closing and reopening quickly by hand is the check for that case.

@@ -2,8 +2,10 @@
  * Login panel that relays login and onboarding events from the event bus to its OnboardingPage and
  * handles escape, audio and connection changes around it. Setup subscribes it to the bus; each
  * handler forwards only while the panel is active in the hierarchy, so events arriving while it is
- * hidden are dropped. Open sets the region visuals and can start a jingle one frame later, and
- * Close stops and unloads that jingle.
+ * hidden are dropped. Open sets the region visuals and, when a jingle has been requested, starts it
+ * one frame later; each request is good for one jingle. Close cancels a jingle that is still
+ * waiting for its frame, and stops and unloads one that this panel has started. Other songs are
+ * left alone.
  */
 using UnityEngine;
 using briraTix.Dalnodex.Enum;
@@ -25,6 +27,22 @@
         [SerializeField]
         private OnboardingPage onboardingPage;
 
+        /// <summary>
+        /// The one-frame wait between Open and the start of the jingle; null when none is pending.
+        /// </summary>
+        private Coroutine jingleWait;
+
+        /// <summary>
+        /// True from the moment this panel starts the jingle until the Close that stops it.
+        /// </summary>
+        private bool isJingleStarted;
+
+        /// <summary>
+        /// Number of jingles started so far. It lets a late StopSong callback notice that a newer
+        /// jingle has started in the meantime.
+        /// </summary>
+        private int jingleStartCount;
+
         #region BasePanel implementation
         public override void Setup() {
             base.Setup ();
@@ -33,7 +51,9 @@
         }
 
         /// <summary>
-        /// Set from outside before Open; when true, Open plays the jingle.
+        /// Request for one jingle, set from outside before Open. It goes back to false when the
+        /// jingle starts, so later openings stay silent until it is set again. If the panel closes
+        /// before the jingle has started, the request stands for the next Open.
         /// </summary>
         public bool ShouldTriggerJingleOnOpen { get; set; }
 
@@ -119,29 +139,77 @@
             onboardingPage.SetVisualBasedOnRegion(PlayerPreferencesManager.GetLastUserRegion());
 
             if (ShouldTriggerJingleOnOpen) {
-                StartCoroutine(PlayJingle());
+                ScheduleJingle();
             }
         }
 
         public override void Close() {
-            // Pause and rewind the jingle music before moving to the next panel
+            // A jingle still waiting for its frame must not start behind the next panel.
+            CancelJingleWait();
+            StopJingle();
+
+            base.Close();
+        }
+
+        #region Jingle
+
+        /// <summary>
+        /// Starts the wait for the jingle. A wait left over from an earlier Open is replaced, so
+        /// two Opens in the same frame still give one jingle.
+        /// </summary>
+        private void ScheduleJingle() {
+            CancelJingleWait();
+            jingleWait = StartCoroutine(PlayJingle());
+        }
+
+        /// <summary>
+        /// Drops a jingle that has not started yet. The request stays set for the next Open.
+        /// </summary>
+        private void CancelJingleWait() {
+            if(jingleWait != null) {
+                StopCoroutine(jingleWait);
+                jingleWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame (yield return null) so the song starts on the frame after Open. Only
+        /// then is the request used up.
+        /// </summary>
+        private IEnumerator PlayJingle() {
+            yield return null;
+
+            jingleWait = null;
+            ShouldTriggerJingleOnOpen = false;
+            isJingleStarted = true;
+            jingleStartCount++;
+
+            AudioManager.PlaySong(Sounds.Jingle, false, true);
+        }
+
+        /// <summary>
+        /// Pauses and rewinds the jingle, then unloads it. Does nothing when this panel has not
+        /// started one, so that a song from elsewhere keeps playing.
+        /// </summary>
+        private void StopJingle() {
+            if(!isJingleStarted) {
+                return;
+            }
+
+            isJingleStarted = false;
+            int stoppedJingle = jingleStartCount;
+
             AudioManager.StopSong(true, () => {
                 // Unloading happens in the callback handed to StopSong, not right after the call.
-                AudioManager.UnloadSound(Sounds.Jingle);
+                // A jingle started since then still needs the sound; its own Close unloads it.
+                if(stoppedJingle == jingleStartCount) {
+                    AudioManager.UnloadSound(Sounds.Jingle);
+                }
             }
             );
-
-            base.Close();
-        }
-
-        /// <summary>
-        /// Waits one frame (yield return null) so the song starts on the frame after Open.
-        /// </summary>
-        private IEnumerator PlayJingle() {
-            yield return null;
-
-            AudioManager.PlaySong(Sounds.Jingle, false, true);
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Connection changes go straight to the onboarding page, even while this panel is
